A tile set knows its tile size and its nominal overlap, but it cannot say anything about the grid those tiles form. Code that needs where a tile nominally stands repeats the arithmetic of row × tile height × (1 − overlap). Code that needs the tiles of one column groups them again by hand. Nothing reports how many rows or columns are occupied, or how large the nominally laid-out montage is.

The set and its tile collection should answer these grid questions directly. That includes ignoring null entries and coping with an empty set, so that every caller gets the same answer.

Today `TileSet` carries four pieces of grid knowledge: the tiles, `TileWidth`, `TileHeight` and `Overlap`. The only derived facts it offers are `Count` and `ApplyCover`. `TileCollection` adds `HasTileAt` and `TileAt`, and both skip null entries through `t != null`. Everything else about the layout is left to the code around it. The positioning calculator computes the nominal Y of a tile as `(int)Math.Round(tile.Row * this.TileSet.TileHeight * (1 - this.TileSet.Overlap))`. The blender builds columns with `GroupBy(p => p.Tile.Column)` followed by an `OrderBy` on the row. That is the same grid arithmetic written out wherever it is needed, each time with its own small choices about rounding and about null tiles.

The grid is what this class is for: its summary says "a set of overlapping tiles laid out on a row/column grid". So the grid questions belong here rather than in each algorithm. There are four such questions. Which rows and columns are occupied, and how many of each? Which tiles make up one row or one column, in grid order? Where does a given grid place nominally stand in pixels? How large is the area the tiles cover when laid out nominally?

On the collection I want `Rows` and `Columns`, the distinct occupied indices in ascending order. Next to them go `RowCount` and `ColumnCount`, plus `TilesInRow` and `TilesInColumn`, which return the tiles of one line ordered along it. All of them skip null entries, just as `TileAt` does, because the blender's `First(t => t != null)` suggests null slots really occur. `TileSetImageCover` derives from `TileCollection`, so a cover gets the same queries for free, which is harmless. Because the collection is a `CollectionDataContract`, only its items are serialised. The new read-only members change nothing in the stored format.

`RowCount` has two possible meanings: the number of distinct occupied rows, or the span from the first row to the last. A set with a hole, such as rows 0 and 2 only, gives 2 under the first meaning and 3 under the second. I take the distinct count, because that is what `Rows` enumerates, and I document it that way. Anyone who needs the span can take the first and last element of `Rows`. `TileSet` then exposes `RowCount` and `ColumnCount` by delegating, mirroring how `Count` delegates to `Tiles.Count`.

For the nominal position I add `NominalPositionOf(row, column)` and an overload taking a `Tile`. It returns a `Point` whose X is `(int)Math.Round(column * this.TileWidth * (1 - this.Overlap))` and whose Y is the matching expression with the row and `TileHeight`. I write the product in the same order the positioning calculator uses: int times int, then times the double. A pitch property multiplied by the index would be tidier, but the different association of the floating-point product could round differently in rare cases, and the helper must give exactly what the calculator computes today. Row 0 and column 0 sit at the origin, which matches that calculator's convention. Rounding needs `Math`, so the file gains `using System;`.

The nominal size needs more care. The test tiles use row 1 and column 2, so grids need not start at index 0. Measuring from the origin would therefore inflate the size by the empty leading rows and columns. Instead `GetNominalSize` takes the nominal position of the first occupied row and column and of the last occupied ones. The size is the difference plus one tile: width is last X − first X + `TileWidth`, and height likewise. An empty set, or one holding only null entries, has no rows. It returns `Size.Empty` instead of letting `First()` throw.

I make the size a method rather than a property because it enumerates and sorts the tiles on every call. A property suggests a cheap stored value, which also matters for debugger displays. It is not marked `DataMember`, and neither are the other new members, so the `DataContract` of `TileSet` keeps exactly the four stored members it has now. `Count` and `ApplyCover` stay as they are, and `ApplyCover` still copies the set with `MemberwiseClone`. The clone still carries the same `TileWidth`, `TileHeight` and `Overlap`, so the new queries on a covered subset answer for the subset's tiles with the parent's geometry. That is the behaviour wanted.

Here is a concrete case. Take `TileWidth` 100, `TileHeight` 80, `Overlap` 0.2, and tiles at rows 0 and 1 and columns 0, 1 and 2. Today nothing in the set answers any of these questions. With the new members, `NominalPositionOf(1, 2)` gives X = round(2 × 100 × 0.8) = 160 and Y = round(1 × 80 × 0.8) = 64. `RowCount` is 2 and `ColumnCount` is 3. `GetNominalSize()` gives a width of 160 − 0 + 100 = 260 and a height of 64 − 0 + 80 = 144. Now shift the same grid to start at row 1 and column 1. The positions move by one pitch, but the size stays 260 × 144 because it is measured from the first occupied place.

As a second case, take a set whose tiles all have `Row` 1 and `Column` 2, like the tile the positioning test adds. `Rows` yields just 1, `Columns` just 2, and the size is exactly one tile: 100 × 80 with the figures above. With a null entry mixed in, nothing changes, since every new query filters nulls out. With no tiles at all, `RowCount` and `ColumnCount` are 0 and the size is empty.

There are edge cases I deliberately leave alone. An `Overlap` of 1 or more gives a zero or negative pitch, and a negative pitch can make the nominal size smaller than one tile. That is no different from what the calculator would produce with the same values today, and validating `Overlap` is a separate concern. Duplicate tiles at one grid place are counted once in `Rows` and `Columns` but both appear in `TilesInRow`. That matches the collection's nature as a plain list.

No existing caller has to change. `TileAt`, `HasTileAt`, `Count` and `ApplyCover` keep their signatures and results. Moving the positioning calculator and the blender onto the new queries can happen afterwards, one at a time, and the exact shared rounding makes that move safe.

Tests should pin down several things. `NominalPositionOf` must equal the calculator's formula for a few rows, columns and overlaps. `Rows` and `Columns` must come back distinct and ascending for tiles added out of order. `TilesInRow` must order by column and `TilesInColumn` by row. Null entries must be ignored. `GetNominalSize` must give the values worked out above, both for a grid starting at 0 and for one starting at 1, and must give `Size.Empty` for an empty set. A covered subset from `ApplyCover` must report only the rows and columns of the tiles it kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,23 @@
     /// <summary>Number of tiles.</summary>
     public int Count => this.Tiles.Count;
 
+    /// <summary>Number of distinct grid rows that hold a tile.</summary>
+    public int RowCount => this.Tiles.RowCount;
+
+    /// <summary>Number of distinct grid columns that hold a tile.</summary>
+    public int ColumnCount => this.Tiles.ColumnCount;
+
+    /// <summary>
+    /// The nominal position of a grid place in pixels: where a tile would stand if neighbouring
+    /// tiles overlapped by exactly <see cref="Overlap"/>, with row 0 and column 0 at the origin.
+    /// </summary>
+    public Point NominalPositionOf(int row, int column) => new Point(
+        (int)Math.Round(column * this.TileWidth * (1 - this.Overlap)),
+        (int)Math.Round(row * this.TileHeight * (1 - this.Overlap)));
+
+    /// <summary>The nominal position of the tile's grid place in pixels.</summary>
+    public Point NominalPositionOf(Tile tile) => this.NominalPositionOf(tile.Row, tile.Column);
+
     /// <summary>
     /// The tiles that the cover holds an image for, each with the cover's image file;
     /// the positioning details are shared with this set's tiles.
@@ -48,6 +66,24 @@
         tileSet.Tiles.AddRange(tiles);
         return tileSet;
     }
+
+    /// <summary>
+    /// The size in pixels of the area the tiles cover at their nominal positions, measured
+    /// from the first occupied row and column; empty when the set holds no tile.
+    /// </summary>
+    public Size GetNominalSize()
+    {
+        var rows = this.Tiles.Rows.ToList();
+        var columns = this.Tiles.Columns.ToList();
+        if (rows.Count == 0 || columns.Count == 0)
+        {
+            return Size.Empty;
+        }
+
+        var first = this.NominalPositionOf(rows.First(), columns.First());
+        var last = this.NominalPositionOf(rows.Last(), columns.Last());
+        return new Size(last.X - first.X + this.TileWidth, last.Y - first.Y + this.TileHeight);
+    }
 }
 
 /// <summary>
@@ -56,11 +92,29 @@
 [CollectionDataContract]
 public class TileCollection : List<Tile>
 {
+    /// <summary>The distinct row indices of the tiles, in ascending order.</summary>
+    public IEnumerable<int> Rows => this.Where(t => t != null).Select(t => t.Row).Distinct().OrderBy(r => r);
+
+    /// <summary>The distinct column indices of the tiles, in ascending order.</summary>
+    public IEnumerable<int> Columns => this.Where(t => t != null).Select(t => t.Column).Distinct().OrderBy(c => c);
+
+    /// <summary>Number of distinct rows that hold a tile.</summary>
+    public int RowCount => this.Rows.Count();
+
+    /// <summary>Number of distinct columns that hold a tile.</summary>
+    public int ColumnCount => this.Columns.Count();
+
     /// <summary>Whether a tile stands at the row and column.</summary>
     public bool HasTileAt(int row, int column) => this.TileAt(row, column) != null;
 
     /// <summary>The tile at the row and column, null when there is none.</summary>
     public Tile TileAt(int row, int column) => this.FirstOrDefault(t => t != null && t.Row == row && t.Column == column);
+
+    /// <summary>The tiles of the row, ordered by column.</summary>
+    public IEnumerable<Tile> TilesInRow(int row) => this.Where(t => t != null && t.Row == row).OrderBy(t => t.Column);
+
+    /// <summary>The tiles of the column, ordered by row.</summary>
+    public IEnumerable<Tile> TilesInColumn(int column) => this.Where(t => t != null && t.Column == column).OrderBy(t => t.Row);
 }
 
 /// <summary>
